The guild search page gives a player two ways to find a guild: scroll through everything that is recommended, or search by a name they already know. Someone looking for a certain kind of guild cannot narrow the recommendations by what the guilds say about themselves.

Let the player type words into an optional text field on the page and see, while typing, only the recommended guilds whose intro message contains all of them, ignoring case. When nothing matches, the page should be able to say so separately from having no recommendations. Pages without the new field must behave as today.

The page rebuilds itself in `Init`: it shows the guild the player waits on, makes a local copy of the recommendations without that guild, and then sizes the scroll list and sets the empty message from the copy. Every guild in `_recommandGuildDic` becomes a row, because `UpdateList` hands `_recommandGuildDic.Count` straight to `scrollContent.TryListUpdate`. Nothing stands between being recommended and being shown, so the player has no influence over the rows.

The name search does not fill that gap, since it helps only someone who already has a name. A player who wants a relaxed guild, or one that raids in the evening, has to read every row. The intro message is the text where guilds describe themselves, and the page already passes it to each row through `SetGuildMsg`, so the data for narrowing the list is at hand without asking the server for anything.

I keep two collections with separate meanings. `_recommandGuildDic` stays the full copy of the recommendations, and a new `_shownGuildList` holds the guilds that match the typed words, in the same order. The tempting shortcut is to drop non-matching guilds while the copy is made, but then an empty copy could mean either that nothing is recommended or that nothing matches, and the page could no longer tell the player which. Removing a word would also mean going back to the manager's list for guilds that had been dropped.

A separate list also suits the way rows are looked up. Today `GetRecommandGuildInfo` takes a row index and calls `ElementAt` on the dictionary's `Values`, so an index counts along the full copy. Once rows can be left out, that index points at the wrong guild. Indexing `_shownGuildList` directly puts the count and the lookup on the same collection, and that agreement is the thing that must not break here.

Matching splits the typed text at whitespace and requires every word to occur somewhere in the intro message, with an ordinal comparison that ignores case. Treating the whole text as one phrase would be simpler, but it would make word order and double spaces matter, which is unhelpful for free text written by other players. Words match as parts of longer words, so "raid" finds "raids". That is looser than whole-word matching, but it gives useful results while a word is still half typed.

Take three recommended guilds: serial 1 with "Night raids, all welcome", serial 3 with "Raid guild", and serial 4 with no intro message. Today the scroll list gets a count of 3, and index 1 yields serial 3, whatever the player has in mind. With "raid  night" typed, the words are "raid" and "night". Serial 1 contains both, serial 3 lacks "night", and serial 4 has no text to search. The count becomes 1 and index 0 yields serial 1. With the field cleared there are no words, all three guilds are shown, and index 1 is serial 3 again.

Now type "siege" against the same three guilds. The shown list is empty while the copy still holds three, so this is a failed match and not a lack of recommendations. The existing message presumably speaks of missing recommendations, which would be misleading here, so the page gets an optional second message object for this case. If that object is not assigned, the existing empty message is used instead, because a blank page would be worse than a slightly imprecise text. The two messages are never switched on together.

The empty message must keep its present meaning otherwise. At the moment it depends on the filtered copy being empty, so a recommendation list that holds only the waited-on guild still shows it. I keep that decision on `_recommandGuildDic`, through the existing `IsValidRecommandDic` check, and it holds no matter what is typed. Typed words over an empty copy therefore give the ordinary empty message and not the no-match one.

The words are read from the input field each time the rows are picked, and no second copy of the text is kept. A reply from the guild manager that arrives mid-typing reruns `Init`, which then picks rows with whatever the field holds at that moment. The same goes for reopening the page: if the field still has text in it, the rows agree with that text. A stored keyword could drift away from what the player sees in the box.

Typing does not need the whole of `Init`. The waiting guild and the copy do not depend on the words, so the new handler only picks the rows again and calls `UpdateList`. It subscribes in `OnEnable` next to the two manager events, before the first `Init`, and unsubscribes in `OnDisable` with them. Having the listener follow the same lifetime avoids stacking a second one each time the page opens.

Compatibility rests on both new inspector fields being optional. A page whose input field is unassigned yields no words, so every recommended guild is shown in today's order and the empty message appears under today's condition. `GuildJoin_Before` holds this page through a public `findGuild` field, and the public methods keep their names and signatures, so that holder needs no change. The feature does need the prefab to supply the field before a player sees it.

The lookup keeps its present contract. Today it returns null only when there is nothing to show, and an index past the end throws from `ElementAt`. Indexing the list behaves the same way, with null for an empty list and an exception for a bad index. I leave it so, because `UpdateList` sizes the scroll list from the very collection the lookup reads, and quietly ignoring a wrong index would hide a mismatch between the two.

One thing still has to be checked in the scroll component. Two different words can match the same number of guilds, so `TryListUpdate` may get the same count twice while the guilds behind the rows differ. A changed recommendation list can already cause that today, so the component probably refreshes its visible rows on every call, but typing will make it far more common. Each keystroke scans the short intro messages once, which should cost little for a list of recommendations.

A test should pin down the picking first: no words shows everything in order, several words must all occur, case and extra spaces do not matter, and a guild without an intro message disappears as soon as any word is typed. It should then cover the messages: an empty copy, a failed match with the second message object assigned, and the same failed match without it. Last, it should change the recommendations while text stands in the field and check that the count and the rows follow both.

@@ -1,10 +1,12 @@
 /*
  * Guild search page for a player without a guild: it shows the guild the player has asked to join,
- * the guilds GuildMgr recommends and a name search. Init rebuilds in order: first the waiting
- * guild, then a local copy of the recommendations without that guild, then the list and the empty
- * message from that copy. Changes to the recommendation list or to the join-request state both
- * rerun Init.
+ * the guilds GuildMgr recommends and a name search. The recommendations can be narrowed by words
+ * from their intro messages. Init rebuilds in order: first the waiting guild, then a local copy of
+ * the recommendations without that guild, then the guilds of that copy that match the typed words,
+ * then the list and the messages for an empty list. Changes to the recommendation list or to the
+ * join-request state both rerun Init; typing only picks the matching guilds again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,25 @@
     public ScrollContent_GuildRecommendListItem scrollContent;
 
     /// <summary>
-    /// Recommended guilds keyed by guild serial and rebuilt by InitRecommandGuild. List indices
-    /// count along its Values.
+    /// Optional. Words typed here narrow the recommended guilds by their intro messages.
+    /// </summary>
+    public InputField           inputIntroKeyword;
+
+    /// <summary>
+    /// Optional. Shows when guilds are recommended but none matches the typed words.
+    /// </summary>
+    public GameObject           noMatchMessageObj;
+
+    /// <summary>
+    /// Recommended guilds keyed by guild serial and rebuilt by InitRecommandGuild.
     /// </summary>
     private Dictionary<ulong, GuildInfo> _recommandGuildDic = new Dictionary<ulong, GuildInfo>();
 
+    /// <summary>
+    /// The recommended guilds that match the typed words. List indices count along this list.
+    /// </summary>
+    private List<GuildInfo> _shownGuildList = new List<GuildInfo>();
+
     public void OnChangedRecommandGuildList()
     {
         Init();
@@ -37,20 +53,29 @@
 
         InitRecommandGuild();
 
+        FilterRecommandGuild();
+
         UpdateList();
     }
 
     private void UpdateList()
     {
-        // Counts the filtered copy, so a list holding only the waited-on guild still shows the
-        // empty message.
-        bool emptyMessageActive = (_recommandGuildDic.Count <= 0);
+        // Looks at the copy without the waited-on guild, so a list holding only that guild still
+        // shows the empty message.
+        bool noRecommand = (false == IsValidRecommandDic());
+        bool noMatch = (false == noRecommand && _shownGuildList.Count <= 0);
+
+        // Without its own message object a failed match falls back to the empty message, so the
+        // page is never blank.
+        bool noMatchMessageActive = (noMatch && null != noMatchMessageObj);
+        bool emptyMessageActive = (noRecommand || (noMatch && false == noMatchMessageActive));
 
         SetActiveEmptyMsg(emptyMessageActive);
+        SetActiveNoMatchMsg(noMatchMessageActive);
 
         if (null != scrollContent)
         {
-            scrollContent.TryListUpdate(_recommandGuildDic.Count);
+            scrollContent.TryListUpdate(_shownGuildList.Count);
         }
     }
 
@@ -108,6 +133,56 @@
         }
     }
 
+    /// <summary>
+    /// Picks the recommended guilds whose intro message holds every typed word, keeping their
+    /// order. Without words all of them are picked.
+    /// </summary>
+    private void FilterRecommandGuild()
+    {
+        // Example: "raid  night" keeps "Night raids, all welcome" and drops "Raid guild".
+        _shownGuildList.Clear();
+
+        string[] words = GetIntroKeywords();
+        foreach (GuildInfo guild in _recommandGuildDic.Values)
+        {
+            if (IsMatchIntroKeywords(guild, words))
+            {
+                _shownGuildList.Add(guild);
+            }
+        }
+    }
+
+    private string[] GetIntroKeywords()
+    {
+        string keyword = (null != inputIntroKeyword) ? inputIntroKeyword.text : string.Empty;
+
+        // A null separator array splits at any whitespace.
+        return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private bool IsMatchIntroKeywords(GuildInfo _guild, string[] _words)
+    {
+        if (_words.Length <= 0)
+        {
+            return true;
+        }
+
+        string introMsg = _guild.introMsg;
+        if (string.IsNullOrEmpty(introMsg))
+        {
+            return false;
+        }
+
+        return _words.All(word => 0 <= introMsg.IndexOf(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void OnChangedIntroKeyword(string _keyword)
+    {
+        // The waiting guild and the copied recommendations do not depend on the words.
+        FilterRecommandGuild();
+        UpdateList();
+    }
+
     private void SetGuildMsg(string _intro_msg, GuildRecommendListItem _instance)
     {
         if (null != _instance)
@@ -129,13 +204,21 @@
         }
     }
 
+    private void SetActiveNoMatchMsg(bool _active)
+    {
+        if (null != noMatchMessageObj)
+        {
+            UIMgr.SetActive(noMatchMessageObj, _active);
+        }
+    }
+
     private GuildInfo GetRecommandGuildInfo(int _index)
     {
-        if (IsValidRecommandDic())
-        {
-            // Returns null only when the copy is empty. The index comes from the scroll list,
+        if (0 < _shownGuildList.Count)
+        {
+            // Returns null only when no guild is shown. The index comes from the scroll list,
             // which UpdateList sized to the same count.
-            return _recommandGuildDic.Values.ElementAt(_index);
+            return _shownGuildList[_index];
         }
 
         return null;
@@ -152,6 +235,10 @@
         // the page.
         GuildMgr.eventChangedRecommandGuildList += OnChangedRecommandGuildList;
         GuildMgr.eventChangedJoinAcceptState += OnChangedJoinAcceptState;
+        if (null != inputIntroKeyword)
+        {
+            inputIntroKeyword.onValueChanged.AddListener(OnChangedIntroKeyword);
+        }
 
         Init();
         GuildMgr.Instance.TryGuildRecommandList();
@@ -179,6 +266,10 @@
     {
         GuildMgr.eventChangedRecommandGuildList -= OnChangedRecommandGuildList;
         GuildMgr.eventChangedJoinAcceptState -= OnChangedJoinAcceptState;
+        if (null != inputIntroKeyword)
+        {
+            inputIntroKeyword.onValueChanged.RemoveListener(OnChangedIntroKeyword);
+        }
     }
 
     private void Awake()
